Finding out what the plugin catalogue says about one candidate means piecing it together by hand. The blocked list sits on the catalogue, while the bundled default, the selection and the running generation sit on each family, so every view repeats the comparisons and must remember that unset values can match by accident. Let the catalogue snapshot, and a single family snapshot, report in one answer whether a candidate is the bundled default, selected, active or, for the catalogue, blocked, in any combination. An unset candidate must report nothing. Existing snapshot data and its meaning stay as they are.

The snapshot records hold the facts about a candidate in separate places. BlockedCandidates is a list of CandidateKey on the catalogue, while BundledDefault is a single key on each family, next to the family's selected candidate and active generation. Nothing in these records joins them, so a question as ordinary as "what is this candidate to us right now" has no answer short of reading several properties and comparing keys one at a time.

The cost already shows in the rest of the program. The plugin management page compares a target with the active generation's candidate and the selected candidate, and also passes the bundled default along. The plugin list does its own bundled default comparison, and it, the dashboard and the host diagnostics each check BlockedCandidates.IsDefault before walking it. These are the same few rules written several times, and each new view is another chance to leave one out.

The subtle rule is the unset key. BundledDefault is documented as default when not set, and a plain equality check treats that as a value like any other. If a family has no bundled default and a caller holds a key that is itself default, BundledDefault == candidate is true, and the caller concludes that nothing is the bundled default of something. The data is right; the comparison is what needs care, so the care belongs beside the data.

I want the answer to be one combinable value, because these facts are not exclusive. A candidate can be selected and active, and it can be blocked while still selected. An enum with a single winner would force a precedence, and a precedence is a display decision that the list and the management page could reasonably make differently. Separate boolean methods would avoid that, but each would repeat the unset check and the walk over families. A flags enum, CandidateStanding, keeps every fact and leaves the choice of wording to the view.

The work splits along the line the data already has. A family's GetStanding knows about BundledDefault, SelectedCandidate and ActiveGeneration, and cannot know about blocking, since that list is not its own. The catalogue's GetStanding starts from BlockedCandidates and merges in what each family reports. I go through all families instead of first finding the one that owns the candidate: the keys are compared whole, so unrelated families contribute None, and I need no assumption about how a key relates to a family's id.

Take a catalogue with one family whose selected and active candidate is A, whose bundled default is B, and whose blocked list holds only A. Today a caller reads A out of BlockedCandidates and B out of BundledDefault and has to assemble the rest. With the new method, asking for A gives Selected, Active and Blocked together, numerically 14, and asking for B gives BundledDefault, which is 1. Asking the family directly for A gives 6, because blocking is only known one level up. Asking for a default key gives None even when the family's BundledDefault is unset, where the bare comparison gives true.

Two more edges matter. The arrays can be default and not merely empty, as the existing IsDefault checks in callers suggest, so the catalogue method treats a default blocked list as blocking nothing and default families as contributing nothing. ActiveGeneration is read with a null-conditional access, as the management page does, so a family with nothing running simply lacks the Active flag. None also has to be described carefully: it means that none of the four facts holds, not that the candidate is unknown, since a candidate may well have been discovered without being chosen, bundled, running or blocked.

I make these methods and not computed properties on purpose. A record includes its public properties in its generated text, so a new property would alter what a snapshot prints. Methods stay out of that, and since no instance field is introduced, generated equality keeps comparing the same things. No constructor parameter changes either, so the place in the manager that builds family snapshots is unaffected. Existing views can move over to the new answer in their own time.

Tests should pin the combination case above at both levels, including that the family never reports Blocked. They should cover a default key against a family with no bundled default, and against a blocked list that happens to contain a default key, both giving None. A catalogue with default arrays should answer None without throwing, and one with two families should show that a match in the second is still found. A family without an active generation should report Selected alone for its selected candidate, provided that candidate is not also the bundled default.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using Taldenix.Agent.Plugin;
 
@@ -37,9 +38,48 @@
     public ImmutableArray<CandidateKey> BlockedCandidates { get; init; } = ImmutableArray<CandidateKey>.Empty;
 
     /// <summary>
+    /// Combines what all families and <see cref="BlockedCandidates"/> record about one candidate.
+    /// An unset key has no standing.
+    /// </summary>
+    public CandidateStanding GetStanding(CandidateKey candidate)
+    {
+        if (candidate == default) return CandidateStanding.None;
+
+        var standing = !BlockedCandidates.IsDefault && BlockedCandidates.Contains(candidate)
+            ? CandidateStanding.Blocked
+            : CandidateStanding.None;
+        if (Families.IsDefault) return standing;
+
+        foreach (var family in Families) standing |= family.GetStanding(candidate);
+        return standing;
+    }
+
+    /// <summary>
     /// Warnings about tools. Empty unless set.
     /// </summary>
     public ImmutableArray<ToolWarning> ToolWarnings { get; init; } = ImmutableArray<ToolWarning>.Empty;
+}
+
+/// <summary>
+/// What the catalogue records about one candidate. The values combine.
+/// </summary>
+[Flags]
+public enum CandidateStanding
+{
+    /// <summary>None of the other values applies; the candidate may still have been discovered.</summary>
+    None = 0,
+
+    /// <summary>The candidate is a family's bundled default.</summary>
+    BundledDefault = 1,
+
+    /// <summary>The candidate is a family's selected candidate.</summary>
+    Selected = 2,
+
+    /// <summary>The candidate is the one a family's active generation runs.</summary>
+    Active = 4,
+
+    /// <summary>The candidate is blocked. Only the catalogue reports this, never a single family.</summary>
+    Blocked = 8,
 }
 
 /// <summary>
@@ -63,7 +103,8 @@
     public string? DisabledDetail { get; init; }
 
     /// <summary>
-    /// The candidate that is the family's bundled default; <c>default</c> when not set.
+    /// The candidate that is the family's bundled default; <c>default</c> when not set, which
+    /// <see cref="GetStanding"/> never counts as a match.
     /// </summary>
     public CandidateKey BundledDefault { get; init; }
 
@@ -76,4 +117,18 @@
     /// The family's runtime kind; <c>null</c> when not set.
     /// </summary>
     public ExtensionRuntimeKind? Runtime { get; init; }
+
+    /// <summary>
+    /// What this family alone records about one candidate. An unset key has no standing.
+    /// </summary>
+    public CandidateStanding GetStanding(CandidateKey candidate)
+    {
+        var standing = CandidateStanding.None;
+        if (candidate == default) return standing;
+
+        if (BundledDefault == candidate) standing |= CandidateStanding.BundledDefault;
+        if (SelectedCandidate == candidate) standing |= CandidateStanding.Selected;
+        if (ActiveGeneration?.Candidate == candidate) standing |= CandidateStanding.Active;
+        return standing;
+    }
 }
